The car's drive coroutine is harder to follow than the behaviour it describes. The sequence of swapping the engine sound and starting the matching animation is written out twice, and so is the arrival measurement with its height correction, so a fix to one copy can easily miss the other. The class also carries two lifecycle overrides that do nothing but call the base. Tidy this up so that each rule is stated once and the drive reads as a short sequence of phases. Sounds, animations, movement, stopping point, frame timing and public members must all stay exactly as they are.

MoveEnum does four things in a row: it waits for ignition, switches to the driving state, moves until close enough, and switches back to the idling state. The phases are simple, but the code spells out every detail inline, so the shape of the drive is buried under audio, rigidbody and vector handling. Two of those details appear twice, and that is the part I most want to fix.

The first repeated detail is the state switch. On departure the code checks drivingClip, assigns it to audio, plays it, and then plays "Moving" on the Animator. On arrival it does the same with engineClip and "Ignition". The order is identical both times: clip first, animation second, with the animation played whether or not a clip is assigned. Only the clip and the animation name differ, so one method, SwitchTo, taking those two values covers both without any flag or branch for the caller to choose.

The second is the distance measurement. Before the loop, and again in each pass, the code writes the car's height into destination.y and then takes the squared length of the difference. Those two statements only make sense as a pair. If someone touched one copy and forgot the height line, a car above y = 0 would measure the wrong distance. Putting both into SqrDistanceTo makes it impossible to have one without the other.

A worked case shows why the height matters. Take a car at (0, 3, 0) with endPoint flattened to (10, 0, 0). The present lines first set destination.y to 3 and get a squared distance of 100; without that step it would be 109. SqrDistanceTo receives (10, 0, 0), sets y to 3 on its own copy, and also returns 100. Vector3 is a struct, so the coroutine's local destination keeps y = 0, which is harmless because nothing else there reads its y.

The tempting simplification is to drop the sqrlen local and call the measurement straight in the while condition. I am not doing that, because it would move the measurement to the other side of the yield. Today the distance is taken right after the step, then the coroutine yields, and the stored value is tested on the next frame. With a transform-driven car that rarely matters, but with useRigidBody the step only sets a velocity, and physics moves the body during the yield.

For example, take stoppingDistance 4 and a rigidbody car 2.5 units short of its destination. The pass sets the velocity, stores 6.25 and yields. Suppose physics then brings the car to 2 units away. The present loop still tests 6.25, makes one more pass, stores 4, and leaves after another yield, since 4 is not greater than 4. A measurement in the condition would see 4 at once and stop a frame earlier. The frame timing has to stay, so the stored value stays too, with the measurement placed before the yield as now.

For the transform path, take speed 4, a deltaTime of 0.125 and the same threshold of 4, starting at x = 0 with the destination at x = 10. Each pass adds 0.5, so after 16 passes the car is at x = 8, the squared distance is 4, and the loop ends. With the new lines the step is the same expression and the comparison is the same strict one, so it is again 16 passes and x = 8. A leftward drive only changes dirX to -1 and picks basePos, and both of those choices remain in the coroutine.

The movement step itself is not duplicated, but it is the bulkiest part of the loop: a branch on useRigidBody with a velocity write on one side and a position change on the other. Moving it into DriveStep leaves a loop body of three statements: step, measure, wait. The rigidbody branch still keeps the existing vertical velocity. I leave the velocity reset after the loop where it is, because it belongs to arriving rather than to a step and happens once.

The Update and OnDisable overrides contain nothing but a call to the base version. Because they are overrides, the base methods are necessarily virtual and not private, so Unity finds and calls the inherited ones directly. A type deriving from Car that calls base.Update or base.OnDisable would still resolve to the same code. I know a test in the program switches a Car off and on, and that path should reach the same base OnDisable as before.

The comment in Start needs attention as well. It says MoveEnum sets the destination's y on every frame, which stops being true once the measurement owns that step. I reword it to point at SqrDistanceTo and to say plainly that height has no say in arrival. The comment about stoppingDistance acting as a squared threshold stays accurate and stays beside the comparison it explains.

For callers nothing moves. The public fields engineClip, drivingClip and ignitionTime are untouched, as is Move with its default argument; the example level assigns drivingClip on a car and that keeps working. The new methods are private. What still has to be checked is that Vehicle has no members with the same names, since a clash would probably bring a hiding warning. I chose animationName for the parameter so it does not shadow the older animation property on Unity components.

Tests worth having pin behaviour rather than structure. A drive from a raised starting height should end at the same x as one from ground level. A car without a drivingClip should still play "Moving" and leave its current clip alone. A rigidbody car should finish on the same frame as today, which guards the order of measuring and yielding. Finally, the arrival sequence should remain clip, then "Ignition", then OnTransitionEnded, with isMoving already cleared before any of them.

@@ -29,8 +29,8 @@
                 engineClip = audio.clip;
             DXSoundManager.instance.RegisterAudioToList(audio);
         }
-        // basePos and endPoint are flattened to y = 0. MoveEnum then sets the destination's y to
-        // the car's current height on every frame, so only horizontal distance decides arrival.
+        // basePos and endPoint are flattened to y = 0. SqrDistanceTo puts the car's current height
+        // in place of that y whenever it measures, so height never decides arrival.
         basePos = transform.position;
         basePos.y = 0;
         endPoint.y = 0;
@@ -41,10 +41,6 @@
         started = true;
     }
 
-    protected override void Update()
-    {
-        base.Update();
-    }
     protected override IEnumerator MoveEnum(bool goRight = true)
     {
         isMoving = true;
@@ -57,31 +53,16 @@
             t -= Time.deltaTime;
             yield return null;
         }
-        if (drivingClip)
-        {
-            audio.clip = drivingClip;
-            audio.Play();
-        }
-        GetComponent<Animator>().Play("Moving");
+        SwitchTo(drivingClip, "Moving");
         float dirX = goRight ? 1 : -1;
         Vector3 destination = goRight ? endPoint : basePos;
-        destination.y = transform.position.y;
         // The squared distance is compared directly against stoppingDistance, which therefore acts
         // as a squared threshold: a value of 4 stops the car within 2 units.
-        float sqrlen = (destination - transform.position).sqrMagnitude;
+        float sqrlen = SqrDistanceTo(destination);
         while (sqrlen > stoppingDistance)
         {
-            if (useRigidBody)
-            {
-                var oldVel = rigidbody2D.velocity;
-                rigidbody2D.velocity = new Vector2(dirX * speed, oldVel.y);
-            }
-            else
-            {
-                transform.position += dirX * Vector3.right * speed * Time.deltaTime;
-            }
-            destination.y = transform.position.y;
-            sqrlen = (destination - transform.position).sqrMagnitude;
+            DriveStep(dirX);
+            sqrlen = SqrDistanceTo(destination);
             yield return null;
         }
         if (useRigidBody)
@@ -89,14 +70,41 @@
             rigidbody2D.velocity = Vector2.zero;
         }
         isMoving = false;
-        if (engineClip)
+        SwitchTo(engineClip, "Ignition");
+        OnTransitionEnded();
+        yield return 0;
+    }
+
+    // Plays the clip, if one is assigned, and then the animation that goes with it.
+    void SwitchTo(AudioClip clip, string animationName)
+    {
+        if (clip)
         {
-            audio.clip = engineClip;
+            audio.clip = clip;
             audio.Play();
         }
-        GetComponent<Animator>().Play("Ignition");
-        OnTransitionEnded();
-        yield return 0;
+        GetComponent<Animator>().Play(animationName);
+    }
+
+    // Drives the car for one frame; dirX is 1 for right and -1 for left.
+    void DriveStep(float dirX)
+    {
+        if (useRigidBody)
+        {
+            var oldVel = rigidbody2D.velocity;
+            rigidbody2D.velocity = new Vector2(dirX * speed, oldVel.y);
+        }
+        else
+        {
+            transform.position += dirX * Vector3.right * speed * Time.deltaTime;
+        }
+    }
+
+    // Squared distance from the car to the destination, taken at the car's own height.
+    float SqrDistanceTo(Vector3 destination)
+    {
+        destination.y = transform.position.y;
+        return (destination - transform.position).sqrMagnitude;
     }
 
     public override void Move(bool goRight = true)
@@ -108,9 +116,4 @@
             base.Move(goRight);
         }
     }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-    }
 }
